A worker that claims an inbox row can lose it: once the claim is old enough, another worker may take it over. The first worker can still mark the row completed or failed afterwards, because those updates look only at the row id. That overwrites the state of work someone else now holds.

The inbox repository should let a worker finish, fail or hand back a row only while it still holds the claim, and tell it whether that worked. A handed-back row should be claimable at once. A blank correlation id should be rejected. Existing methods must keep behaving as they do.

Claiming is already careful here. TryClaimAsync is a compare-and-set: it takes a row only when the state allows it, and it reports through rows == 1 whether it won. The other end of the same piece of work has no such care. The file's own summary says that the Mark methods update a row by Id without checking its state, and the comment on MarkCompletedAsync says its update is unconditional on state and that a missing id silently does nothing.

That asymmetry matters because a claim can change hands. The claim comment gives the example: a claim taken at 10:00 is not reclaimable with a cutoff of 09:59, but it is with a cutoff of 10:01. A slow worker therefore does not know, when it finishes, whether the row is still its own. The repository has the information to answer that, since a claim stores a correlation id, but nothing at the finishing end compares it.

Take row 17. Worker A claims it at 10:00 with correlation id "a1" and stalls. Worker B claims it with cutoff 10:01 and correlation id "b2", so the row is now Claimed under "b2". A wakes up, hits an error and marks row 17 failed. Today the id matches, so the row becomes Failed while B is still working on it. TryClaimAsync accepts a Failed row, whatever its error code, so a third worker can pick it up straight away, with no stale cutoff in the way.

With ownership checked, A's call carries "a1" and the WHERE clause asks for Id 17, state Claimed and CorrelationId "a1". The row holds "b2", so zero rows change and A gets false. B's own call with "b2" matches one row and gets true. The row ends in the state that its current holder decided on, and A learns that it should stop treating the row as its own.

I want the check inside the UPDATE and not as a read followed by a write. Reading the row through GetByIdAsync, comparing the correlation id and then marking would leave a gap in which a takeover can happen between the two steps. A single conditional statement has no such gap, and it is the technique TryClaimAsync already relies on. The boolean result also follows the same rows == 1 convention, so the two ends of a claim read alike.

The simplest alternative is to tighten MarkCompletedAsync and MarkFailedAsync themselves. I decide against it. They take no correlation id, and checking only for the Claimed state would not help: in the example the row is Claimed, just by somebody else. It would also change what present callers get, for instance anyone who marks a row that was never claimed. The existing methods stay as they are, and the ownership-aware ones sit beside them.

I also avoid overloading the Mark names. MarkCompletedAsync ends in an optional CancellationToken, and a sibling with a string in the third position would make a call that passes a bare default there ambiguous on the concrete type. Distinct names, CompleteClaimAsync, FailClaimAsync and ReleaseClaimAsync, avoid that and say what is being acted on, which is the claim rather than just the row.

Handing a row back belongs to the same need. A worker that is asked to stop before it has done anything has two poor choices today: leave the row Claimed until some later cutoff passes it, or record a failure that did not occur. ReleaseClaimAsync puts the row back to Received and clears ClaimedAtUtc and CorrelationId. Received is one of the states TryClaimAsync accepts unconditionally, so the next worker need not wait. The error columns need no attention, because a successful claim has already cleared them.

A claim that is old but that nobody has taken over deserves a deliberate answer. If A claims at 10:00 with "a1", finishes at 10:20 and no other worker has stepped in, the row is still Claimed under "a1" and completing it succeeds. I think that is right: the age of a claim only permits a takeover, it does not void the claim. Adding a time check would throw away finished work for no gain, and it would need a cutoff argument that the worker has no natural value for.

Repeated calls come out sensibly too. After a successful completion the state is Completed, so a second identical call finds no Claimed row and returns false. After a release the correlation id is NULL and the state is Received, so a late completion with the old id also returns false. A missing id gives false as well. The caller cannot tell these cases apart from the boolean alone, but each means the same thing to a worker, namely that it does not hold this row.

The correlation id now carries weight, so its quality matters. A null would compare with nothing in SQL and quietly yield false, which looks like a lost claim when it is really a programming mistake. An empty string could match some other claim made with an empty string. I reject null and whitespace with an ArgumentException through a small helper beside RequireUtc. I do not trim the value: TryClaimAsync stores exactly what it is given, so the comparison has to use exactly the same text.

The check is only as good as the uniqueness of that id. If two attempts on one row claim with the same correlation id, both count as the holder and the protection disappears. I cannot enforce this in the repository without changing what claiming accepts, so the comment on TryClaimAsync should state that each claim needs a fresh value. Whether the present processors already generate one per attempt still has to be checked before they move over. The summary at the top of the file also needs a sentence on the new behaviour.

There is one limit to be honest about. The repository is registered in the container as IIntegrationInboxRepository, so injected consumers probably hold the interface and not the class. They can use the new methods only once that interface declares them, which is a follow-up together with moving the workers across. Extra public methods on the class break nothing in the meantime, and the stored columns and state names remain the ones already in use.

Tests should pin the takeover first: claim with "a1", reclaim with "b2" using a later cutoff, then assert that completing, failing and releasing with "a1" each return false and leave the row Claimed under "b2". After that, the holder's own calls should return true and set the expected columns, including the error code and message on failure. A release followed at once by a new claim with an early cutoff should succeed, a second completion should return false, and a blank correlation id or a non-UTC timestamp should throw.

@@ -6,8 +6,9 @@
  * looks up an existing row by Operation and SourceKey under a single-writer semaphore: it inserts
  * when none exists, and otherwise reports a replay or a conflict by comparing fiscal payload
  * hashes. TryClaimAsync succeeds only for Received, Failed or stale Claimed rows, while the Mark
- * methods update a row by Id without checking its state. The remaining methods are read queries
- * for lookup, keyset paging and health counts.
+ * methods update a row by Id without checking its state. CompleteClaimAsync, FailClaimAsync and
+ * ReleaseClaimAsync update a row only while it is Claimed under the caller's correlation id. The
+ * remaining methods are read queries for lookup, keyset paging and health counts.
  */
 using System.Text.Json;
 using CalneRel.Core.Connector;
@@ -284,7 +285,9 @@
         /// Failed, or Claimed with ClaimedAtUtc at or before staleBeforeUtc. For example, a claim
         /// taken at 10:00 is not reclaimable when staleBeforeUtc is 09:59, but it is when
         /// staleBeforeUtc is 10:01. A missing id, a fresh claim or a Completed row updates nothing
-        /// and returns false.
+        /// and returns false. The stored correlation id identifies the holder to CompleteClaimAsync,
+        /// FailClaimAsync and ReleaseClaimAsync, so each claim needs a fresh value; two claims
+        /// sharing one cannot be told apart.
         /// </summary>
         public async Task<bool> TryClaimAsync(
             int id,
@@ -323,6 +326,33 @@
         }
 
         /// <summary>
+        /// Completes a row only while the caller still holds it: the row must be Claimed and carry
+        /// the correlation id that was given to TryClaimAsync. Returns false and changes nothing
+        /// when the claim was taken over, released or already finished. An old claim that nobody
+        /// has taken over still counts as held.
+        /// </summary>
+        public async Task<bool> CompleteClaimAsync(int id, string correlationId, DateTime completedAtUtc, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            RequireCorrelationId(correlationId, nameof(correlationId));
+            RequireUtc(completedAtUtc, nameof(completedAtUtc));
+
+            var conn = _provider.GetConnection();
+            var rows = await conn.ExecuteAsync(
+                @"UPDATE IntegrationInbox
+                  SET ProcessingState = ?, CompletedAtUtc = ?, UpdatedAtUtc = ?,
+                      LastErrorCode = NULL, LastErrorMessage = NULL
+                  WHERE Id = ? AND ProcessingState = ? AND CorrelationId = ?",
+                "Completed",
+                completedAtUtc,
+                completedAtUtc,
+                id,
+                "Claimed",
+                correlationId);
+            return rows == 1;
+        }
+
+        /// <summary>
         /// The update is unconditional on state, and a missing id silently does nothing.
         /// ClaimedAtUtc and CorrelationId are left as they were; the error fields are cleared.
         /// </summary>
@@ -340,6 +370,38 @@
                 completedAtUtc,
                 completedAtUtc,
                 id);
+        }
+
+        /// <summary>
+        /// Records a failure under the same ownership check as CompleteClaimAsync, so a worker that
+        /// lost its claim cannot fail a row another worker is processing. Returns false and changes
+        /// nothing when the caller no longer holds the row.
+        /// </summary>
+        public async Task<bool> FailClaimAsync(
+            int id,
+            string correlationId,
+            string errorCode,
+            string errorMessage,
+            DateTime failedAtUtc,
+            CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            RequireCorrelationId(correlationId, nameof(correlationId));
+            RequireUtc(failedAtUtc, nameof(failedAtUtc));
+
+            var conn = _provider.GetConnection();
+            var rows = await conn.ExecuteAsync(
+                @"UPDATE IntegrationInbox
+                  SET ProcessingState = ?, LastErrorCode = ?, LastErrorMessage = ?, UpdatedAtUtc = ?
+                  WHERE Id = ? AND ProcessingState = ? AND CorrelationId = ?",
+                "Failed",
+                errorCode,
+                errorMessage,
+                failedAtUtc,
+                id,
+                "Claimed",
+                correlationId);
+            return rows == 1;
         }
 
         /// <summary>
@@ -494,6 +556,31 @@
                        LastErrorCode = NULL, LastErrorMessage = NULL, UpdatedAtUtc = ?
                    WHERE Id = ? AND ProcessingState = ? AND LastErrorCode IN ({placeholders})",
                 args.ToArray());
+            return rows == 1;
+        }
+
+        /// <summary>
+        /// Hands a claimed row back unprocessed, for example when a worker stops early. The row
+        /// returns to Received without a claim, so it can be claimed again at once instead of after
+        /// the stale cutoff. Returns false and changes nothing when the caller no longer holds it.
+        /// </summary>
+        public async Task<bool> ReleaseClaimAsync(int id, string correlationId, DateTime releasedAtUtc, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            RequireCorrelationId(correlationId, nameof(correlationId));
+            RequireUtc(releasedAtUtc, nameof(releasedAtUtc));
+
+            var conn = _provider.GetConnection();
+            // The error fields need no reset here; the claim being released already cleared them.
+            var rows = await conn.ExecuteAsync(
+                @"UPDATE IntegrationInbox
+                  SET ProcessingState = ?, ClaimedAtUtc = NULL, CorrelationId = NULL, UpdatedAtUtc = ?
+                  WHERE Id = ? AND ProcessingState = ? AND CorrelationId = ?",
+                "Received",
+                releasedAtUtc,
+                id,
+                "Claimed",
+                correlationId);
             return rows == 1;
         }
 
@@ -609,4 +696,16 @@
                 throw new ArgumentException("Timestamp must have DateTimeKind.Utc.", parameterName);
             }
         }
+
+        /// <summary>
+        /// A blank id cannot identify a claim holder. The value is not trimmed, because
+        /// TryClaimAsync stores it exactly as given.
+        /// </summary>
+        private static void RequireCorrelationId(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Correlation id is required.", parameterName);
+            }
+        }
     }
